Making a radial menu item show its recent child takes two separate fluent calls, one for the header and one for the icon. Forgetting one leaves the button half bound. Offer a single call that binds both, and leave the separate calls working as they do.

Today the recent item can be bound one half at a time. BindRecentItemIconUri assigns RecentItemBinding to Model.IconUri and touches nothing else, and BindRecentItemHeader is documented as doing the matching job for Header. Nothing ties the two together. An item that should present its recent child as a whole needs both calls, and omitting one raises no error: the button would probably show the icon of one thing beside the text of another.

I want one method, BindRecentItem, that puts the placeholder in both properties and returns the instance cast to A like the other setters, so a chain keeps its concrete type. Making BindRecentItemIconUri set the header too would be shorter, but it would overwrite fixed header text that someone pairs with a bound icon on purpose. The separate methods therefore keep their behaviour. I assign the two model properties directly, since the constant already holds the shared value and a single cast at the end is enough.

Take an item whose Header is "Colors" and whose IconUri is "palette.png". Calling only BindRecentItemIconUri changes IconUri to RecentItemBinding and leaves Header at "Colors", both now and afterwards. Calling BindRecentItem on the same item leaves RecentItemBinding in both. Order still matters: the new call discards whatever was in those properties, and assigning either one later replaces its placeholder. I say so in the comment. The method does not touch AutoUpdateRecentItem or RecentItemName, because choosing and tracking the recent child is a separate decision, and switching tracking on silently would surprise people.

The remark that the header and icon are bound independently stops being the whole story, so it should point to the combined call. The numeric item and the colour item base both derive from this class, so they gain the method too. A test should pin down that both properties hold the placeholder after one call, that the same instance comes back, and that the icon-only call leaves Header alone.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Sets both the Header and IconUri properties for this radial menu item to lazy bind to the bound model of the recent item.
+        /// </summary>
+        /// <returns>The current instance.</returns>
+        public A BindRecentItem() {
+            // Overwrites any Header and IconUri set earlier. Setting either one later replaces its
+            // placeholder. AutoUpdateRecentItem and RecentItemName are left as they are.
+            this.Model.Header = RecentItemBinding;
+            this.Model.IconUri = RecentItemBinding;
+            return (A)(Object)this;
+        }
+
+        /// <summary>
         /// Sets the Header property for this radial menu item to lazy bind to the bound model of the recent item.
         /// </summary>
         /// <returns>The current instance.</returns>
@@ -119,8 +131,8 @@
         /// </summary>
         /// <returns>The current instance.</returns>
         public A BindRecentItemIconUri() {
-            // Overwrites IconUri with the same placeholder. The header and the icon are bound
-            // independently.
+            // Overwrites IconUri with the same placeholder and leaves the header alone. Use
+            // BindRecentItem to bind both at once.
             this.Model.IconUri = RecentItemBinding;
             return (A)(Object)this;
         }
